Building debug line geometry does more work per line than it needs to. Each batch of stored points is copied into a fresh list before any mesh is built, the new vertex array is filled a second time with default values it already holds, and every line rebuilds the same four corner offsets from the width and goes through a helper call. With thousands of navmesh edges drawn, this is pure overhead. The geometry should be built straight from the stored points with as little repeated work as possible. The vertices, indices, mesh count and behaviour of the public overloads must not change.

Right now `CreateLineGeometry()` walks the stored `_linePoints` in even-sized batches of up to 15250 points. For each batch it calls `GetRange(start, count)`, which allocates a new list and copies every point of the slice into it, and then hands that copy to the public `CreateLineGeometry(List<Vector3f>)` overload. The copy exists only to give the overload a list to read. The overload reads each pair exactly once and then throws the list away.

`AddLine` stops storing at 15002 points because it checks for more than 15000 before adding. That means the batch loop in practice produces one batch holding every stored point. In the worst case, 15002 points are copied once just to be read once. That is a full extra pass and an allocation the size of the whole data set, on the one path that runs every time debug lines are turned into meshes.

Inside the overload there is a second wasted pass. After allocating `mesh.VertexData = new Vector3f[mesh.NumberOfVertices]`, it loops over every slot and writes `default(Vector3f)`. A freshly allocated array already holds the default value in every element, whatever kind of type `Vector3f` is. So this loop is 4 writes per line that change nothing, and the quad loop overwrites every slot straight afterwards anyway.

The third cost is per line in `AddLineQuad`. On every call it recomputes `_lineWidth / 2f` and constructs four new `Vector3f` offsets. Those offsets are identical for every line in the mesh, because they depend only on the width. It also takes the mesh by `ref` even though `DebugMesh` is a class, and it goes through `mesh.VertexData` and `mesh.IndexData` field loads on each of its ten stores. None of that is wrong, but for 7501 lines it adds up to roughly 30000 redundant vector constructions and 7501 method calls.

My plan is to let mesh building read a slice of a list directly. I will add a private `CreateLineGeometry(List<Vector3f> lineList, int start, int count)` that does the real work. The batch loop will call it with `_linePoints`, `start` and `count`, so no batch list exists at all. The public `CreateLineGeometry(List<Vector3f>)` keeps its signature and doc comment and becomes a one-line delegation with `0` and `lineList.Count`, so external callers still get the same mesh from the same input. Overloading on arity keeps the naming consistent with the two existing methods. Because the new method is private, nothing outside can rely on it.

I considered keeping `GetRange` and only optimising the inner loop. That would leave the largest single allocation in place. I also considered switching the stored points to a raw array so the batch could be passed around as an array segment. That would change how `_linePoints` grows and how `NumberOfLines` counts, which is more than this needs. Passing start and count alongside the existing list is the smallest change that removes the copy.

In the builder, the early return for zero lines now happens before the `DebugMesh` is constructed. Nothing was visible from that object before the return, so this is only a saved allocation. The default-fill loop goes away, with a short comment saying the new array already holds defaults. `halfWidth` and the four corner offsets are computed once per mesh, before the loop. I will name the offsets by corner index so they line up with the layout comment. The loop body inlines what `AddLineQuad` did, writing through local references to the vertex and index arrays. Once nothing calls `AddLineQuad`, I delete it along with its `ref` parameter. Its doc comment about corner placement and the default half width of 0.00025 moves to the loop, where the layout is now decided, so that explanation is not lost.

The vertex and index values have to stay exactly as they are. Corner 0 is still p1 plus (-halfWidth, halfWidth, 0), corner 1 is p1 plus (halfWidth, halfWidth, 0), corner 2 is p0 plus (halfWidth, -halfWidth, 0), and corner 3 is p0 plus (-halfWidth, -halfWidth, 0). The indices are still vertexOffset, +2, +3, vertexOffset, +1, +2. The additions use the same operands, so floating-point results are bit-for-bit the same. The old helper stored corners in the order 3, 2, 1, 0 and the new loop stores them 0, 1, 2, 3. Each store goes to its own slot with no side effects, so the order does not matter.

Take one line from p0 = (0, 0, 0) to p1 = (1, 0, 0) at the default width. Today the batch loop copies both points into a new list, writes default into four slots, and then the helper builds four offset vectors. The result is vertices (0.99975, 0.00025, 0), (1.00025, 0.00025, 0), (0.00025, -0.00025, 0), (-0.00025, -0.00025, 0) and indices 0, 2, 3, 0, 1, 2. With the new code the mesh is the same in every element. The differences are that no list is copied, no default pass runs, and the offsets are built once. At the storage cap of 15002 points, the old path copies 15002 points and constructs 30004 offset vectors. The new path copies nothing and constructs four.

On edge cases, an empty store still reaches the builder with count 0. It returns before adding a mesh, so `LineMeshes.Count` stays 0, as the updated comment in the batch loop says. A single trailing point passed to the public overload still gives a line count of 0 and returns.

If someone passes an odd count of three or more to the public overload, the old loop ran `i` up to `lineList.Count` and indexed `lineList[i + 1]` out of range. The new loop runs `i` from 0 to `start + count`, with start 0 and count equal to `lineList.Count`. It indexes the same element and throws the same list exception. A null list still fails on `lineList.Count`, now inside the public overload instead of one line later.

The batch path always passes even counts, because stored points come in pairs and 15250 is even. Reading `lineList[i + 1]` therefore always stays within the slice. Calling `CreateLineGeometry()` twice still appends duplicate meshes, because neither the points nor `LineMeshes` are cleared, and the existing doc comment stays accurate. The example program only adds lines, builds geometry and prints `NumberOfLines` and `LineMeshes.Count`. Both numbers are unaffected.

A test should build a few lines, including one with the width changed through `LineWidth`. It should compare every vertex and index against the expected corner formula. It should also assert one mesh per batch, no mesh for an empty store, and that the public list overload still produces the same mesh as the parameterless path for the same points.

@@ -48,9 +48,9 @@
           count = _linePoints.Count - start;
           done = true;
         }
-        var batch = _linePoints.GetRange(start, count);
-        // An empty final batch adds no mesh, because the overload returns when it has no lines.
-        CreateLineGeometry(batch);
+        // Each batch is read in place from the stored points instead of being copied into a new list.
+        // An empty final batch adds no mesh, because the builder returns when it has no lines.
+        CreateLineGeometry(_linePoints, start, count);
         start += count;
       }
     }
@@ -60,48 +60,59 @@
     /// meshes.
     /// </summary>
     public void CreateLineGeometry(List<Vector3f> lineList) {
-      var mesh = new DebugMesh();
-      var lineCount = lineList.Count / 2;
+      CreateLineGeometry(lineList, 0, lineList.Count);
+    }
+
+    /// <summary>
+    /// Builds one mesh from the count points of lineList beginning at start and appends it to
+    /// LineMeshes. Nothing is added when the slice holds no complete line.
+    /// </summary>
+    private void CreateLineGeometry(List<Vector3f> lineList, int start, int count) {
+      var lineCount = count / 2;
       if (lineCount == 0)
         return;
 
+      var mesh = new DebugMesh();
       mesh.NumberOfVertices = lineCount * 4;
+      // A new array already holds the default value in every slot, so it needs no clearing pass.
       mesh.VertexData = new Vector3f[mesh.NumberOfVertices];
-      for (var i = 0; i < mesh.NumberOfVertices; i++) {
-        mesh.VertexData[i] = default(Vector3f);
-      }
 
       mesh.PrimitiveCount = lineCount * 2;
       mesh.IndexData = new int[mesh.PrimitiveCount * 3];
 
+      // Corners 0 and 1 sit at p1 and corners 2 and 3 at p0; triangles (0,2,3) and (0,1,2) cover the
+      // quad. The corner offsets depend only on the width, so they are built once per mesh. With the
+      // default width, halfWidth is 0.00025.
+      var halfWidth = _lineWidth / 2f;
+      var offset0 = new Vector3f(-halfWidth, halfWidth, 0f);
+      var offset1 = new Vector3f(halfWidth, halfWidth, 0f);
+      var offset2 = new Vector3f(halfWidth, -halfWidth, 0f);
+      var offset3 = new Vector3f(-halfWidth, -halfWidth, 0f);
+
+      var vertices = mesh.VertexData;
+      var indices = mesh.IndexData;
       var vertexOffset = 0;
       var indexOffset = 0;
-      for (var i = 0; i < lineList.Count; i += 2) {
-        AddLineQuad(lineList[i], lineList[i + 1], vertexOffset, indexOffset, ref mesh);
+      var end = start + count;
+      for (var i = start; i < end; i += 2) {
+        var p0 = lineList[i];
+        var p1 = lineList[i + 1];
+        vertices[vertexOffset] = p1 + offset0;
+        vertices[1 + vertexOffset] = p1 + offset1;
+        vertices[2 + vertexOffset] = p0 + offset2;
+        vertices[3 + vertexOffset] = p0 + offset3;
+
+        indices[indexOffset] = vertexOffset;
+        indices[1 + indexOffset] = vertexOffset + 2;
+        indices[2 + indexOffset] = vertexOffset + 3;
+        indices[3 + indexOffset] = vertexOffset;
+        indices[4 + indexOffset] = vertexOffset + 1;
+        indices[5 + indexOffset] = vertexOffset + 2;
+
         vertexOffset += 4;
         indexOffset += 6;
       }
       LineMeshes.Add(mesh);
-    }
-
-    /// <summary>
-    /// Corners 0 and 1 sit at p1 and corners 2 and 3 at p0; triangles (0,2,3) and (0,1,2) cover the
-    /// quad. With the default width, halfWidth is 0.00025.
-    /// </summary>
-    private void AddLineQuad(Vector3f p0, Vector3f p1, int vertexOffset, int indexOffset, ref DebugMesh mesh) {
-      var halfWidth = _lineWidth / 2f;
-
-      mesh.VertexData[3 + vertexOffset] = p0 + new Vector3f(-halfWidth, -halfWidth, 0f);
-      mesh.VertexData[2 + vertexOffset] = p0 + new Vector3f(halfWidth, -halfWidth, 0f);
-      mesh.VertexData[1 + vertexOffset] = p1 + new Vector3f(halfWidth, halfWidth, 0f);
-      mesh.VertexData[vertexOffset] = p1 + new Vector3f(-halfWidth, halfWidth, 0f);
-
-      mesh.IndexData[indexOffset] = vertexOffset;
-      mesh.IndexData[1 + indexOffset] = vertexOffset + 2;
-      mesh.IndexData[2 + indexOffset] = vertexOffset + 3;
-      mesh.IndexData[3 + indexOffset] = vertexOffset;
-      mesh.IndexData[4 + indexOffset] = vertexOffset + 1;
-      mesh.IndexData[5 + indexOffset] = vertexOffset + 2;
     }
 
     public class DebugMesh {
